When an update fails the Authenticode check, the user sees only a raw hex status such as 0x800B0100. That tells neither the user nor the calling code why the file was rejected. The reason could be a missing signature, a tampered file, an expired or distrusted certificate, an unreadable file, or a signer that isn't on the configured list. The failure messages should name the reason in plain German. Callers should also be able to read the reason, the WinVerifyTrust status and the found thumbprint from the exception. Existing handlers that catch InvalidOperationException must keep working. Which files are accepted or rejected must not change.

Today the verifier reports every failure as a plain InvalidOperationException. There are three kinds. A non-zero WinVerifyTrust status gives "Die Windows-Authenticode-Prüfung des Updates ist fehlgeschlagen (0x{status:X8}).". An empty thumbprint configuration gives the "kein erwartetes Code-Signing-Zertifikat konfiguriert" message. A signer mismatch gives a message with the found fingerprint interpolated into the text. The empty-path case throws an ArgumentException, and I leave that alone because it is a misuse of the API, not a verification outcome.

The weakest of these is the WinVerifyTrust path. A status like 0x800B0100 means something specific: no signature. Others mean the digest doesn't match, the certificate expired, the root isn't trusted, and so on. None of that reaches the user. Calling code that wants to react differently, for example to tell "the download was corrupted, try again" apart from "this build isn't signed", would have to parse the hex out of a localized message string. The mismatch case has the same problem: the thumbprint is only available inside the message text.

The update service calls VerifyTrustedSignature(path, _thumbprints) and relies on an exception to mean "don't install". It probably catches InvalidOperationException or Exception around that call. So whatever I build has to stay an InvalidOperationException. I'll add a sealed exception type that derives from it and carries three things: a failure reason, the raw WinVerifyTrust status as a nullable uint (null when the failure did not come from WinVerifyTrust), and the actual thumbprint (empty when none was read). Every existing catch keeps matching, and new code can inspect the structured fields. The reason is a public enum so callers can switch on it without string comparisons.

I considered returning a result object instead of throwing, since VerifyTrustedSignature is void and that would be the other obvious shape. But the class's contract is that a normal return means both stages passed. Changing that would change what callers get, and a caller that ignores a returned result would silently install an unverified update. Keeping exceptions keeps that contract and only enriches what is thrown.

For the WinVerifyTrust path I need to map status codes to reasons. I define the documented HRESULTs as private const uint fields next to the action GUID:
- TRUST_E_NOSIGNATURE 0x800B0100, TRUST_E_SUBJECT_FORM_UNKNOWN 0x800B0003, TRUST_E_PROVIDER_UNKNOWN 0x800B0001
- TRUST_E_SUBJECT_NOT_TRUSTED 0x800B0004, TRUST_E_BAD_DIGEST 0x80096010, TRUST_E_EXPLICIT_DISTRUST 0x800B0111
- CERT_E_EXPIRED 0x800B0101, CERT_E_REVOKED 0x800B010C, CERT_E_UNTRUSTEDROOT 0x800B0109, CERT_E_CHAINING 0x800B010A
- CRYPT_E_SECURITY_SETTINGS 0x80092026, CRYPT_E_FILE_ERROR 0x80092003
- the HRESULT forms of file-not-found (0x80070002) and access-denied (0x80070005)

Since the import declares the return as uint, constant patterns on uint consts work directly in a switch expression. The file already uses C# 9/10 features such as target-typed new and a file-scoped namespace, so "or" patterns are fine.

Classification and wording stay separate. One private method maps a status to an enum value. Another maps the enum value to a German phrase. The message is built from the phrase plus the hex status kept in the same 0x{status:X8} format, so the code still appears for anyone who needs it. Several codes share a reason. Subject-form-unknown and provider-unknown both mean the file type can't be checked. Subject-not-trusted and security-settings both mean local policy said no. File error, file-not-found and access-denied all mean the file couldn't be read. Anything unlisted falls through to Unknown with a generic phrase. That matters: an unknown status must still throw, exactly as today.

The accept/reject decision does not change anywhere. VerifyWithWinTrust still throws on every status other than 0, and the `if (status != 0)` condition stays as it is. The thumbprint loop still returns on the first equal normalized value. The empty-configuration check still runs after WinVerifyTrust, so a badly signed file is still reported as a signature failure even with no thumbprints configured. The trust structures and their flags stay as they are; this is purely about how rejections are described.

For the two thumbprint-stage failures the message texts stay character for character. Only the type changes, plus the structured data. The config case gets NoExpectedThumbprint with a null status and an empty thumbprint. The mismatch case gets ThumbprintMismatch with the normalized actualThumbprint, the same value already interpolated into the message. A caller can then log or display it without parsing.

The WinVerifyTrust message does change, and the task asks for that. Take an unsigned file, status 0x800B0100. Today the message is "Die Windows-Authenticode-Prüfung des Updates ist fehlgeschlagen (0x800B0100).". With the mapping it becomes "Die Windows-Authenticode-Prüfung des Updates ist fehlgeschlagen: Die Datei ist nicht digital signiert (0x800B0100).", with Reason NotSigned and WinTrustStatus 0x800B0100. Now an unlisted status of 10. Today that gives "... fehlgeschlagen (0x0000000A).". It becomes "... fehlgeschlagen: Unbekannter Ablehnungsgrund (0x0000000A).", with Reason Unknown and WinTrustStatus 10. The hex formatting is identical in both, so log greps on the code still work.

The phrases are written without a trailing period, so the sentence ends cleanly with the parenthesised code and the existing final period. I keep them short and factual. For the bad-digest case I mention that the file was changed after signing or is damaged. That is the practical meaning for a downloaded update and the most useful hint to a user.

Comments have to follow. The file header says each failure is reported as an exception. That stays true, but it should now say that verification failures carry a reason, the status and the thumbprint. The comment above the status check claims every non-zero status is a rejection shown as eight hex digits. That stays true, but it should mention the plain-language reason now placed before the code. I'll also add a line to the class summary pointing at the dedicated exception type.

The new enum and exception go at namespace level in this same file, after the static class. They are public so callers outside the class can catch and inspect them. Nesting them inside the static class would work but makes the catch clause awkward. The exception has a single constructor taking message, reason, status and thumbprint. It guards the thumbprint with `?? string.Empty` so the property is never null, matching how NormalizeThumbprint treats null.

Tests should pin down several things. Each listed status maps to its intended reason. An unlisted status maps to Unknown and still throws. The thrown type is both the new exception and assignable to InvalidOperationException. The config and mismatch message texts are unchanged. The mismatch exception's ActualThumbprint equals the normalized hash. WinTrustStatus is null for the two thumbprint-stage failures and equals the returned status for the native path. The ArgumentException for a blank path should also stay as it is.

@@ -4,7 +4,9 @@
  * VerifyWithWinTrust copies the two native trust structures into unmanaged memory, calls
  * wintrust.dll with no UI, and frees the buffers in a finally block. Both thumbprints go through
  * NormalizeThumbprint, so spaces and letter case don't affect the match. Each failure is reported
- * as an exception, and a normal return means both stages passed.
+ * as an exception, and a normal return means both stages passed. Verification failures are
+ * thrown as AuthenticodeVerificationException, which derives from InvalidOperationException and
+ * carries a failure reason, the raw WinVerifyTrust status and the signer thumbprint if known.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// Prüft Authenticode-Signaturen nativ über WinVerifyTrust.
+/// Fehlschläge werden als <see cref="AuthenticodeVerificationException"/> mit Ablehnungsgrund gemeldet.
 /// </summary>
 public static class AuthenticodeVerifier
 {
@@ -21,6 +24,23 @@
     /// </summary>
     private static readonly Guid WinTrustActionGenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
+    // Documented HRESULT values that WinVerifyTrust returns for the common rejection causes. They
+    // are only used to describe a failure; any non-zero status is rejected regardless.
+    private const uint TrustENoSignature = 0x800B0100;
+    private const uint TrustESubjectFormUnknown = 0x800B0003;
+    private const uint TrustEProviderUnknown = 0x800B0001;
+    private const uint TrustESubjectNotTrusted = 0x800B0004;
+    private const uint TrustEBadDigest = 0x80096010;
+    private const uint TrustEExplicitDistrust = 0x800B0111;
+    private const uint CertEExpired = 0x800B0101;
+    private const uint CertERevoked = 0x800B010C;
+    private const uint CertEUntrustedRoot = 0x800B0109;
+    private const uint CertEChaining = 0x800B010A;
+    private const uint CryptESecuritySettings = 0x80092026;
+    private const uint CryptEFileError = 0x80092003;
+    private const uint HResultFileNotFound = 0x80070002;
+    private const uint HResultAccessDenied = 0x80070005;
+
     /// <summary>
     /// The Guid is marshalled as a pointer to a GUID (LPStruct). The native function returns 0 when
     /// it trusts the file.
@@ -42,7 +62,11 @@
         VerifyWithWinTrust(filePath);
 
         if (expectedThumbprints == null || expectedThumbprints.Count == 0)
-            throw new InvalidOperationException("Für die Updateprüfung ist kein erwartetes Code-Signing-Zertifikat konfiguriert.");
+            throw new AuthenticodeVerificationException(
+                "Für die Updateprüfung ist kein erwartetes Code-Signing-Zertifikat konfiguriert.",
+                AuthenticodeFailureReason.NoExpectedThumbprint,
+                null,
+                string.Empty);
 
         // Reads the signer certificate from the file that WinVerifyTrust has just accepted. The
         // using statement disposes the certificate on every exit path, including the throw below.
@@ -58,8 +82,11 @@
                 return;
         }
 
-        throw new InvalidOperationException(
-            $"Die digitale Signatur ist gültig, stammt aber nicht vom erwarteten Code-Signing-Zertifikat. Ermittelter Fingerabdruck: {actualThumbprint}");
+        throw new AuthenticodeVerificationException(
+            $"Die digitale Signatur ist gültig, stammt aber nicht vom erwarteten Code-Signing-Zertifikat. Ermittelter Fingerabdruck: {actualThumbprint}",
+            AuthenticodeFailureReason.ThumbprintMismatch,
+            null,
+            actualThumbprint);
     }
 
     /// <summary>
@@ -88,10 +115,18 @@
             // IntPtr.Zero as hWnd means no owner window. Together with dwUIChoice this keeps the
             // check free of dialogs.
             var status = WinVerifyTrust(IntPtr.Zero, WinTrustActionGenericVerifyV2, trustDataPointer);
-            // Any non-zero status is a rejection. It is shown as eight uppercase hex digits, for
-            // example 0x0000000A for the value 10.
+            // Any non-zero status is a rejection. It is shown as a plain-language reason followed
+            // by eight uppercase hex digits, for example 0x0000000A for the value 10. Statuses
+            // without a known meaning are still rejected and reported as an unknown reason.
             if (status != 0)
-                throw new InvalidOperationException($"Die Windows-Authenticode-Prüfung des Updates ist fehlgeschlagen (0x{status:X8}).");
+            {
+                var reason = ClassifyWinTrustStatus(status);
+                throw new AuthenticodeVerificationException(
+                    $"Die Windows-Authenticode-Prüfung des Updates ist fehlgeschlagen: {DescribeFailure(reason)} (0x{status:X8}).",
+                    reason,
+                    status,
+                    string.Empty);
+            }
         }
         finally
         {
@@ -105,12 +140,56 @@
     }
 
     /// <summary>
+    /// Maps a non-zero WinVerifyTrust status to a failure reason. Several related codes share one
+    /// reason; anything not listed becomes Unknown.
+    /// </summary>
+    private static AuthenticodeFailureReason ClassifyWinTrustStatus(uint status)
+    {
+        return status switch
+        {
+            TrustENoSignature => AuthenticodeFailureReason.NotSigned,
+            TrustESubjectFormUnknown or TrustEProviderUnknown => AuthenticodeFailureReason.UnsupportedFileType,
+            CryptEFileError or HResultFileNotFound or HResultAccessDenied => AuthenticodeFailureReason.FileUnreadable,
+            TrustEBadDigest => AuthenticodeFailureReason.SignatureCorrupted,
+            CertEExpired => AuthenticodeFailureReason.CertificateExpired,
+            CertERevoked => AuthenticodeFailureReason.CertificateRevoked,
+            CertEUntrustedRoot => AuthenticodeFailureReason.UntrustedRoot,
+            CertEChaining => AuthenticodeFailureReason.ChainIncomplete,
+            TrustEExplicitDistrust => AuthenticodeFailureReason.ExplicitlyDistrusted,
+            TrustESubjectNotTrusted or CryptESecuritySettings => AuthenticodeFailureReason.RejectedByPolicy,
+            _ => AuthenticodeFailureReason.Unknown
+        };
+    }
+
+    /// <summary>
     /// Removes spaces and uppercases the value, so " ab 12 cd " becomes "AB12CD". A null value
     /// becomes an empty string.
     /// </summary>
     private static string NormalizeThumbprint(string value)
     {
         return (value ?? string.Empty).Replace(" ", string.Empty).Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Returns a short German description of a WinVerifyTrust failure reason, without a trailing
+    /// period so the status code can follow it in the message.
+    /// </summary>
+    private static string DescribeFailure(AuthenticodeFailureReason reason)
+    {
+        return reason switch
+        {
+            AuthenticodeFailureReason.NotSigned => "Die Datei ist nicht digital signiert",
+            AuthenticodeFailureReason.UnsupportedFileType => "Der Dateityp wird von der Signaturprüfung nicht unterstützt",
+            AuthenticodeFailureReason.FileUnreadable => "Die Datei konnte für die Signaturprüfung nicht gelesen werden",
+            AuthenticodeFailureReason.SignatureCorrupted => "Der Dateiinhalt passt nicht zur Signatur, die Datei wurde nach dem Signieren verändert oder ist beschädigt",
+            AuthenticodeFailureReason.CertificateExpired => "Das Signaturzertifikat ist abgelaufen",
+            AuthenticodeFailureReason.CertificateRevoked => "Das Signaturzertifikat wurde widerrufen",
+            AuthenticodeFailureReason.UntrustedRoot => "Die Zertifikatskette endet in einer nicht vertrauenswürdigen Stammzertifizierungsstelle",
+            AuthenticodeFailureReason.ChainIncomplete => "Die Zertifikatskette des Signaturzertifikats konnte nicht aufgebaut werden",
+            AuthenticodeFailureReason.ExplicitlyDistrusted => "Das Signaturzertifikat ist auf diesem System ausdrücklich als nicht vertrauenswürdig markiert",
+            AuthenticodeFailureReason.RejectedByPolicy => "Die Signatur wird durch die lokale Vertrauensrichtlinie abgelehnt",
+            _ => "Unbekannter Ablehnungsgrund"
+        };
     }
 
     /// <summary>
@@ -182,3 +261,53 @@
         }
     }
 }
+
+/// <summary>
+/// Grund, aus dem eine Authenticode-Prüfung abgelehnt wurde.
+/// </summary>
+public enum AuthenticodeFailureReason
+{
+    Unknown,
+    NotSigned,
+    UnsupportedFileType,
+    FileUnreadable,
+    SignatureCorrupted,
+    CertificateExpired,
+    CertificateRevoked,
+    UntrustedRoot,
+    ChainIncomplete,
+    ExplicitlyDistrusted,
+    RejectedByPolicy,
+    NoExpectedThumbprint,
+    ThumbprintMismatch
+}
+
+/// <summary>
+/// Wird ausgelöst, wenn eine Authenticode-Prüfung fehlschlägt. Erbt von InvalidOperationException,
+/// damit bestehende Fehlerbehandlungen weiterhin greifen.
+/// </summary>
+public sealed class AuthenticodeVerificationException : InvalidOperationException
+{
+    public AuthenticodeVerificationException(string message, AuthenticodeFailureReason reason, uint? winTrustStatus, string actualThumbprint)
+        : base(message)
+    {
+        Reason = reason;
+        WinTrustStatus = winTrustStatus;
+        ActualThumbprint = actualThumbprint ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Ablehnungsgrund der Prüfung.
+    /// </summary>
+    public AuthenticodeFailureReason Reason { get; }
+
+    /// <summary>
+    /// Rückgabewert von WinVerifyTrust, oder null, wenn die Ablehnung erst bei der Fingerabdruckprüfung erfolgte.
+    /// </summary>
+    public uint? WinTrustStatus { get; }
+
+    /// <summary>
+    /// Normalisierter Fingerabdruck des Signaturzertifikats, oder leer, wenn keiner ermittelt wurde.
+    /// </summary>
+    public string ActualThumbprint { get; }
+}
